The two invite readers each carry their own copy of the accepted message-id table: a 57-entry switch, copied case for case, that turns the raw varint into a MsgId or throws. The writer keeps a third copy of the same list. If an id is added or removed, it has to be changed identically in all three places, and a slip in one reader would go unnoticed. I want the two readers to share a single accept-or-reject check, in a form that can be compared against the writer at a glance. Reading and writing must behave exactly as they do today.

Both `Read` methods handle field 1 the same way. They read the varint with `source.ReadInt32()` into `rawMsgId` and run it through a switch that lists every accepted number. That switch writes `(MsgId)n` into a local `valueOfMsgId`, or calls `source.ThrowEnumException(typeof(MsgId), rawMsgId)` in its default branch. After the switch, the method stores the local into `value.msgid`. The notification reader and the request reader hold character-for-character the same 57 cases. Only the comments differ, and so does the explanation of the dummy default assignment after the throw.

Neither switch does anything an individual case needs. Every case maps n to `(MsgId)n`, so each switch is really a membership test written out longhand. The comments already describe the membership as groups: 1 to 4, 100 to 102, 200 to 208, 301 to 312, 400 to 410, 500 to 514 and 600 to 602. Those seven contiguous ranges are the whole rule. Writing them as seven range comparisons in one static method makes the rule readable in seven lines, and both readers can call it.

I considered extracting the switch as it stands into a shared helper. That would remove one copy, but it would keep a 57-line table that nobody can check by eye against the group description. Range comparisons state the groups directly. I also considered pointing the readers at the MsgId serializer that probably exists elsewhere in the partial class. Its shape and whether it writes a header still have to be checked, and these readers need only "read an int, check it, convert it". I keep the helper local and self-contained.

The helper, `ReadCheckedMsgId(ProtoBuf.ProtoReader source)`, reads the int itself, so each call site stays a single line. If the value falls in one of the seven ranges, it returns the value cast to MsgId. Otherwise it calls `source.ThrowEnumException` with the same type and raw number as today. It then returns `default(MsgId)`, only because the compiler cannot see that the call always throws. This mirrors the existing `valueOfMsgId = default(...)` line and its reasoning, and I move that explanation into the helper's comment.

At the call sites, `value.msgid = ReadCheckedMsgId(source);` replaces the read, the switch and the assignment. The lazy-creation guard at the top of case 1 stays where it is, so the object is still created and noted before the varint is read, exactly as now. Because the assignment happens only after the helper returns, an unlisted id still leaves `msgid` unset and aborts the read. Fields read earlier stay on `value`, which the request reader's comment already points out. I fold that remark into the new comment at the call site.

The per-reader local `valueOfMsgId` has no remaining use in either reader. I remove both declarations. In the notification reader that also drops the three-line comment explaining how the local bridges "the range switch and the assignment", which would otherwise describe code that no longer exists. Leaving the declarations in place would only produce unused-variable warnings.

`Write` keeps its own switch. It writes each accepted value with `WriteInt32` and throws through `ProtoWriter.ThrowEnumException` for the rest, and I leave it alone. It is a separate concern with its own exception path. Its comment, however, says the values match "the Read switch entry for entry", which stops being true once the readers have no switch. I reword it to say the writer covers the same groups the shared check accepts, and so still writes only what `Read` accepts.

The accepted set has to stay identical. I check each range against the removed cases. 1, 2, 3, 4 make 1 to 4. 100, 101, 102 make 100 to 102. 200 through 208 are nine cases. 301 through 312 are twelve, and there is no 300. 400 through 410 are eleven, 500 through 514 are fifteen, and 600 through 602 are three. That totals 57, the number of cases in each switch. Every range is inclusive on both ends, so I use `>=` and `<=` throughout. An off-by-one at an edge such as 312 or 514 is exactly the mistake a test has to catch.

Here is one accepted input. A request body of 08 C8 01 is field 1, varint, value 200. Today the request reader lands on `case 200`, sets `valueOfMsgId` to 200 and stores it. With the helper, 200 satisfies `rawMsgId >= 200 && rawMsgId <= 208`, the cast returns MsgId 200, and `msgid` becomes 200. The notification reader gives the same result for the same bytes.

Here is one rejected input. A body carrying field 1 with value 300 falls through every case today and reaches the default branch. There `ThrowEnumException(typeof(MsgId), 300)` throws, and `msgid` keeps whatever it had. With the helper, 300 matches none of the ranges, since it is above 208 and below 301. The same call with the same arguments throws, and nothing is assigned. The same holds for 209, which the request reader's comment uses as its rejected example.

Negative numbers and very large ids need no special handling. Any `int` outside the seven ranges, including negatives that `ReadInt32` may return, reaches the throw just as it reaches the default branch today. 0 is also outside, as it is now.

Callers see no difference. The `Read` and `Write` signatures are unchanged. The generic `Deserialize` path in the model probably dispatches to these methods by type key, and it gets the same objects and the same exceptions as before. The new helper is private and static, and its name is specific enough that it should not collide with the `Read` and `Write` overloads defined in the other parts of the partial class.

A test should feed each reader every boundary of every group and its neighbours: 0, 1, 4, 5, 99, 100, 102, 103, 199, 200, 208, 209, 300, 301, 312, 313, 399, 400, 410, 411, 499, 500, 514, 515, 599, 600, 602 and 603. It should assert that exactly the in-group values round-trip and that the others throw. It should also check that a rejected id leaves earlier fields, such as `from_user_id` or `target_user_id`, set on a passed-in object.

A second test is worth having. It writes a request for every accepted id except 500 and reads it back through the request reader, which confirms that the writer's switch and the shared check still agree. The skip value 500 needs its own case. Nothing goes on the wire for it, so `msgid` should stay at whatever the receiving object already held.

@@ -18,6 +18,36 @@
 {
 
     /// <summary>
+    /// Reads a msgid varint as a plain int and returns it as a MsgId only when it is one of the
+    /// listed numbers. The accepted values come in groups (1 to 4, 100 to 102, 200 to 208, 301 to
+    /// 312, 400 to 410, 500 to 514, 600 to 602); anything between the groups, such as 5, 99 or
+    /// 300, goes to ThrowEnumException. Both invite readers share this check, and the request
+    /// writer's switch lists the same numbers.
+    /// </summary>
+    private static marble.valvobex.chatting.protocol.MsgId ReadCheckedMsgId(ProtoBuf.ProtoReader source)
+    {
+        // The varint is read as a plain int before conversion so that numbers outside the list
+        // can be caught; a direct cast would accept any int as a MsgId.
+        int rawMsgId = source.ReadInt32();
+        if ((rawMsgId >= 1 && rawMsgId <= 4)
+            || (rawMsgId >= 100 && rawMsgId <= 102)
+            || (rawMsgId >= 200 && rawMsgId <= 208)
+            || (rawMsgId >= 301 && rawMsgId <= 312)
+            || (rawMsgId >= 400 && rawMsgId <= 410)
+            || (rawMsgId >= 500 && rawMsgId <= 514)
+            || (rawMsgId >= 600 && rawMsgId <= 602))
+        {
+            return (marble.valvobex.chatting.protocol.MsgId)rawMsgId;
+        }
+        // ThrowEnumException is given the enum type and the raw number, and it ends the read with
+        // an exception, so the caller never stores an unlisted value.
+        source.ThrowEnumException(typeof(marble.valvobex.chatting.protocol.MsgId), rawMsgId);
+        // Needed because the compiler does not know that the call above always throws; this
+        // default would only reach the caller if the call returned.
+        return default(marble.valvobex.chatting.protocol.MsgId);
+    }
+
+    /// <summary>
     /// Fills a notification from the reader until its field headers run out, then returns it. A
     /// null value means a new instance is made; a non-null one is updated in place, so members with
     /// no field in the data keep the values they already had. Fields 1 to 4 carry msgid,
@@ -27,11 +57,6 @@
     /// </summary>
     private static marble.valvobex.chatting.protocol.multi_chatting_room_invite_ntf Read(marble.valvobex.chatting.protocol.multi_chatting_room_invite_ntf value, ProtoBuf.ProtoReader source)
     {
-        // Holds the checked enum value between the range switch and the assignment to the object.
-        // It is declared outside the loop, but every branch of the switch assigns it before it is
-        // read.
-        marble.valvobex.chatting.protocol.MsgId valueOfMsgId;
-
         // num is the field number taken from the current header; the wire type of that field stays
         // inside the reader and is used by the Read calls that follow.
         int num;
@@ -50,87 +75,10 @@
                         // come first.
                         if (value == null) { value = new marble.valvobex.chatting.protocol.multi_chatting_room_invite_ntf(); ProtoBuf.ProtoReader.NoteObject(value, source); }
 
-                        // The varint is read as a plain int before conversion so that numbers
-                        // outside the list can be caught; a direct cast would accept any int as a
-                        // MsgId.
-                        int rawMsgId = source.ReadInt32();
-                        // Only the listed numbers are accepted. They come in groups (1 to 4, 100
-                        // to 102, 200 to 208, 301 to 312, 400 to 410, 500 to 514, 600 to 602), and
-                        // anything between the groups, such as 5, 99 or 300, falls to the default
-                        // branch.
-                        switch (rawMsgId)
-                        {
-                            case 1: valueOfMsgId = (marble.valvobex.chatting.protocol.MsgId)1; break;
-                            case 2: valueOfMsgId = (marble.valvobex.chatting.protocol.MsgId)2; break;
-                            case 3: valueOfMsgId = (marble.valvobex.chatting.protocol.MsgId)3; break;
-                            case 4: valueOfMsgId = (marble.valvobex.chatting.protocol.MsgId)4; break;
-                            case 100: valueOfMsgId = (marble.valvobex.chatting.protocol.MsgId)100; break;
-                            case 101: valueOfMsgId = (marble.valvobex.chatting.protocol.MsgId)101; break;
-                            case 102: valueOfMsgId = (marble.valvobex.chatting.protocol.MsgId)102; break;
-                            case 200: valueOfMsgId = (marble.valvobex.chatting.protocol.MsgId)200; break;
-                            case 201: valueOfMsgId = (marble.valvobex.chatting.protocol.MsgId)201; break;
-                            case 202: valueOfMsgId = (marble.valvobex.chatting.protocol.MsgId)202; break;
-                            case 203: valueOfMsgId = (marble.valvobex.chatting.protocol.MsgId)203; break;
-                            case 204: valueOfMsgId = (marble.valvobex.chatting.protocol.MsgId)204; break;
-                            case 205: valueOfMsgId = (marble.valvobex.chatting.protocol.MsgId)205; break;
-                            case 206: valueOfMsgId = (marble.valvobex.chatting.protocol.MsgId)206; break;
-                            case 207: valueOfMsgId = (marble.valvobex.chatting.protocol.MsgId)207; break;
-                            case 208: valueOfMsgId = (marble.valvobex.chatting.protocol.MsgId)208; break;
-                            case 301: valueOfMsgId = (marble.valvobex.chatting.protocol.MsgId)301; break;
-                            case 302: valueOfMsgId = (marble.valvobex.chatting.protocol.MsgId)302; break;
-                            case 303: valueOfMsgId = (marble.valvobex.chatting.protocol.MsgId)303; break;
-                            case 304: valueOfMsgId = (marble.valvobex.chatting.protocol.MsgId)304; break;
-                            case 305: valueOfMsgId = (marble.valvobex.chatting.protocol.MsgId)305; break;
-                            case 306: valueOfMsgId = (marble.valvobex.chatting.protocol.MsgId)306; break;
-                            case 307: valueOfMsgId = (marble.valvobex.chatting.protocol.MsgId)307; break;
-                            case 308: valueOfMsgId = (marble.valvobex.chatting.protocol.MsgId)308; break;
-                            case 309: valueOfMsgId = (marble.valvobex.chatting.protocol.MsgId)309; break;
-                            case 310: valueOfMsgId = (marble.valvobex.chatting.protocol.MsgId)310; break;
-                            case 311: valueOfMsgId = (marble.valvobex.chatting.protocol.MsgId)311; break;
-                            case 312: valueOfMsgId = (marble.valvobex.chatting.protocol.MsgId)312; break;
-                            case 400: valueOfMsgId = (marble.valvobex.chatting.protocol.MsgId)400; break;
-                            case 401: valueOfMsgId = (marble.valvobex.chatting.protocol.MsgId)401; break;
-                            case 402: valueOfMsgId = (marble.valvobex.chatting.protocol.MsgId)402; break;
-                            case 403: valueOfMsgId = (marble.valvobex.chatting.protocol.MsgId)403; break;
-                            case 404: valueOfMsgId = (marble.valvobex.chatting.protocol.MsgId)404; break;
-                            case 405: valueOfMsgId = (marble.valvobex.chatting.protocol.MsgId)405; break;
-                            case 406: valueOfMsgId = (marble.valvobex.chatting.protocol.MsgId)406; break;
-                            case 407: valueOfMsgId = (marble.valvobex.chatting.protocol.MsgId)407; break;
-                            case 408: valueOfMsgId = (marble.valvobex.chatting.protocol.MsgId)408; break;
-                            case 409: valueOfMsgId = (marble.valvobex.chatting.protocol.MsgId)409; break;
-                            case 410: valueOfMsgId = (marble.valvobex.chatting.protocol.MsgId)410; break;
-                            case 500: valueOfMsgId = (marble.valvobex.chatting.protocol.MsgId)500; break;
-                            case 501: valueOfMsgId = (marble.valvobex.chatting.protocol.MsgId)501; break;
-                            case 502: valueOfMsgId = (marble.valvobex.chatting.protocol.MsgId)502; break;
-                            case 503: valueOfMsgId = (marble.valvobex.chatting.protocol.MsgId)503; break;
-                            case 504: valueOfMsgId = (marble.valvobex.chatting.protocol.MsgId)504; break;
-                            case 505: valueOfMsgId = (marble.valvobex.chatting.protocol.MsgId)505; break;
-                            case 506: valueOfMsgId = (marble.valvobex.chatting.protocol.MsgId)506; break;
-                            case 507: valueOfMsgId = (marble.valvobex.chatting.protocol.MsgId)507; break;
-                            case 508: valueOfMsgId = (marble.valvobex.chatting.protocol.MsgId)508; break;
-                            case 509: valueOfMsgId = (marble.valvobex.chatting.protocol.MsgId)509; break;
-                            case 510: valueOfMsgId = (marble.valvobex.chatting.protocol.MsgId)510; break;
-                            case 511: valueOfMsgId = (marble.valvobex.chatting.protocol.MsgId)511; break;
-                            case 512: valueOfMsgId = (marble.valvobex.chatting.protocol.MsgId)512; break;
-                            case 513: valueOfMsgId = (marble.valvobex.chatting.protocol.MsgId)513; break;
-                            case 514: valueOfMsgId = (marble.valvobex.chatting.protocol.MsgId)514; break;
-                            case 600: valueOfMsgId = (marble.valvobex.chatting.protocol.MsgId)600; break;
-                            case 601: valueOfMsgId = (marble.valvobex.chatting.protocol.MsgId)601; break;
-                            case 602: valueOfMsgId = (marble.valvobex.chatting.protocol.MsgId)602; break;
-                            // ThrowEnumException is given the enum type and the raw number, and it
-                            // ends the read with an exception, so msgid is not set from an
-                            // unlisted value.
-                            default:
-                                source.ThrowEnumException(typeof(marble.valvobex.chatting.protocol.MsgId), rawMsgId);
-                                // Needed so that valueOfMsgId is definitely assigned under C#
-                                // rules; this default would only be stored if the call above
-                                // returned without throwing.
-                                valueOfMsgId = default(marble.valvobex.chatting.protocol.MsgId);
-                                break;
-                        }
-                        // The enum is stored only after the switch has checked it; a message with
-                        // no field 1 leaves msgid untouched.
-                        value.msgid = valueOfMsgId;
+                        // The enum is stored only after the shared check has accepted it; an
+                        // unlisted id throws before msgid is set, and a message with no field 1
+                        // leaves msgid untouched.
+                        value.msgid = ReadCheckedMsgId(source);
 
                     }
                     // continue goes straight back to the header loop, which has the same effect as
@@ -214,8 +162,8 @@
             // The header is written before the value is checked, so an unlisted msgid throws after
             // the header for field 1 is already in dest.
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-            // Each listed enum value is written as its own number, matching the Read switch entry
-            // for entry, so only values that Read accepts can be written.
+            // Each listed enum value is written as its own number, covering the same groups that
+            // ReadCheckedMsgId accepts, so only values that Read accepts can be written.
             switch(valueOfMsgId)
             {
                 case (marble.valvobex.chatting.protocol.MsgId) 1:
@@ -433,8 +381,6 @@
     /// </summary>
     private static marble.valvobex.chatting.protocol.multi_chatting_room_invite_req Read(marble.valvobex.chatting.protocol.multi_chatting_room_invite_req value, ProtoBuf.ProtoReader source)
     {
-        marble.valvobex.chatting.protocol.MsgId valueOfMsgId;
-
         int num;
         // The loop ends at the first header of zero or less. Inside it, continue and the default
         // branch's break both lead back to reading the next header.
@@ -449,78 +395,11 @@
                         // branches see value as non-null.
                         if (value == null) { value = new marble.valvobex.chatting.protocol.multi_chatting_room_invite_req(); ProtoBuf.ProtoReader.NoteObject(value, source); }
 
-                        int rawMsgId = source.ReadInt32();
-                        // Checks the raw id against the same fixed list as the writer's switch;
-                        // for example, 205 is accepted and stored, while 209 reaches the default
-                        // branch.
-                        switch (rawMsgId)
-                        {
-                            case 1: valueOfMsgId = (marble.valvobex.chatting.protocol.MsgId)1; break;
-                            case 2: valueOfMsgId = (marble.valvobex.chatting.protocol.MsgId)2; break;
-                            case 3: valueOfMsgId = (marble.valvobex.chatting.protocol.MsgId)3; break;
-                            case 4: valueOfMsgId = (marble.valvobex.chatting.protocol.MsgId)4; break;
-                            case 100: valueOfMsgId = (marble.valvobex.chatting.protocol.MsgId)100; break;
-                            case 101: valueOfMsgId = (marble.valvobex.chatting.protocol.MsgId)101; break;
-                            case 102: valueOfMsgId = (marble.valvobex.chatting.protocol.MsgId)102; break;
-                            case 200: valueOfMsgId = (marble.valvobex.chatting.protocol.MsgId)200; break;
-                            case 201: valueOfMsgId = (marble.valvobex.chatting.protocol.MsgId)201; break;
-                            case 202: valueOfMsgId = (marble.valvobex.chatting.protocol.MsgId)202; break;
-                            case 203: valueOfMsgId = (marble.valvobex.chatting.protocol.MsgId)203; break;
-                            case 204: valueOfMsgId = (marble.valvobex.chatting.protocol.MsgId)204; break;
-                            case 205: valueOfMsgId = (marble.valvobex.chatting.protocol.MsgId)205; break;
-                            case 206: valueOfMsgId = (marble.valvobex.chatting.protocol.MsgId)206; break;
-                            case 207: valueOfMsgId = (marble.valvobex.chatting.protocol.MsgId)207; break;
-                            case 208: valueOfMsgId = (marble.valvobex.chatting.protocol.MsgId)208; break;
-                            case 301: valueOfMsgId = (marble.valvobex.chatting.protocol.MsgId)301; break;
-                            case 302: valueOfMsgId = (marble.valvobex.chatting.protocol.MsgId)302; break;
-                            case 303: valueOfMsgId = (marble.valvobex.chatting.protocol.MsgId)303; break;
-                            case 304: valueOfMsgId = (marble.valvobex.chatting.protocol.MsgId)304; break;
-                            case 305: valueOfMsgId = (marble.valvobex.chatting.protocol.MsgId)305; break;
-                            case 306: valueOfMsgId = (marble.valvobex.chatting.protocol.MsgId)306; break;
-                            case 307: valueOfMsgId = (marble.valvobex.chatting.protocol.MsgId)307; break;
-                            case 308: valueOfMsgId = (marble.valvobex.chatting.protocol.MsgId)308; break;
-                            case 309: valueOfMsgId = (marble.valvobex.chatting.protocol.MsgId)309; break;
-                            case 310: valueOfMsgId = (marble.valvobex.chatting.protocol.MsgId)310; break;
-                            case 311: valueOfMsgId = (marble.valvobex.chatting.protocol.MsgId)311; break;
-                            case 312: valueOfMsgId = (marble.valvobex.chatting.protocol.MsgId)312; break;
-                            case 400: valueOfMsgId = (marble.valvobex.chatting.protocol.MsgId)400; break;
-                            case 401: valueOfMsgId = (marble.valvobex.chatting.protocol.MsgId)401; break;
-                            case 402: valueOfMsgId = (marble.valvobex.chatting.protocol.MsgId)402; break;
-                            case 403: valueOfMsgId = (marble.valvobex.chatting.protocol.MsgId)403; break;
-                            case 404: valueOfMsgId = (marble.valvobex.chatting.protocol.MsgId)404; break;
-                            case 405: valueOfMsgId = (marble.valvobex.chatting.protocol.MsgId)405; break;
-                            case 406: valueOfMsgId = (marble.valvobex.chatting.protocol.MsgId)406; break;
-                            case 407: valueOfMsgId = (marble.valvobex.chatting.protocol.MsgId)407; break;
-                            case 408: valueOfMsgId = (marble.valvobex.chatting.protocol.MsgId)408; break;
-                            case 409: valueOfMsgId = (marble.valvobex.chatting.protocol.MsgId)409; break;
-                            case 410: valueOfMsgId = (marble.valvobex.chatting.protocol.MsgId)410; break;
-                            case 500: valueOfMsgId = (marble.valvobex.chatting.protocol.MsgId)500; break;
-                            case 501: valueOfMsgId = (marble.valvobex.chatting.protocol.MsgId)501; break;
-                            case 502: valueOfMsgId = (marble.valvobex.chatting.protocol.MsgId)502; break;
-                            case 503: valueOfMsgId = (marble.valvobex.chatting.protocol.MsgId)503; break;
-                            case 504: valueOfMsgId = (marble.valvobex.chatting.protocol.MsgId)504; break;
-                            case 505: valueOfMsgId = (marble.valvobex.chatting.protocol.MsgId)505; break;
-                            case 506: valueOfMsgId = (marble.valvobex.chatting.protocol.MsgId)506; break;
-                            case 507: valueOfMsgId = (marble.valvobex.chatting.protocol.MsgId)507; break;
-                            case 508: valueOfMsgId = (marble.valvobex.chatting.protocol.MsgId)508; break;
-                            case 509: valueOfMsgId = (marble.valvobex.chatting.protocol.MsgId)509; break;
-                            case 510: valueOfMsgId = (marble.valvobex.chatting.protocol.MsgId)510; break;
-                            case 511: valueOfMsgId = (marble.valvobex.chatting.protocol.MsgId)511; break;
-                            case 512: valueOfMsgId = (marble.valvobex.chatting.protocol.MsgId)512; break;
-                            case 513: valueOfMsgId = (marble.valvobex.chatting.protocol.MsgId)513; break;
-                            case 514: valueOfMsgId = (marble.valvobex.chatting.protocol.MsgId)514; break;
-                            case 600: valueOfMsgId = (marble.valvobex.chatting.protocol.MsgId)600; break;
-                            case 601: valueOfMsgId = (marble.valvobex.chatting.protocol.MsgId)601; break;
-                            case 602: valueOfMsgId = (marble.valvobex.chatting.protocol.MsgId)602; break;
-                            // An unknown id aborts the read here, and any fields read earlier
-                            // remain set on value.
-                            default:
-                                source.ThrowEnumException(typeof(marble.valvobex.chatting.protocol.MsgId), rawMsgId);
-                                valueOfMsgId = default(marble.valvobex.chatting.protocol.MsgId);
-                                break;
-                        }
-                        // A later field-1 entry in the same data overwrites this value.
-                        value.msgid = valueOfMsgId;
+                        // The shared check accepts 205, for example, and throws for 209 before
+                        // anything is stored, so an unknown id aborts the read here while any
+                        // fields read earlier remain set on value. A later field-1 entry in the
+                        // same data overwrites this value.
+                        value.msgid = ReadCheckedMsgId(source);
 
                     }
                     continue;
